Buys and sells in these tests come from a short helper, but dividends are still spelled out as full object initialisers wherever they appear. That makes dividend fixtures noisy and easy to get wrong. Dividends are also only loosely covered: nothing checks that a dividend lands in the period it was paid in, and stays out of others, when performance is filtered by year or date range. A terse way to write dividend fixtures is wanted, along with cases that pin how the net dividend shows up per period, across all time and on the rebuilt position.

Every buy and sell in this class goes through Tx. It takes the asset, the type, the date, the quantity, the price and an optional commission and id. Dividends do not fit that shape, because they carry a gross amount and two withholdings rather than a quantity and a price. So both places that need one, PerformancePortfolio and the history reconstruction test, write out a whole Transaction initialiser with Type = TransactionType.Dividend, GrossDividend, WithholdingTax and, in one case, WithholdingTaxOrigin. It works, but it is the one kind of fixture that reads differently from the rest. It is also where a missing field would slip by unnoticed, since a forgotten withholding just defaults to zero.

I want a sibling to Tx for dividends: the asset, the date, the gross amount, and two optional withholdings that default to zero. With it the PerformancePortfolio line becomes Div(a, D(2024, 5, 1), 10, 1.9m, 1.5m), and the history one becomes Div(a, D(2024, 1, 10), 5, 1). I deliberately leave Id unset inside the helper, exactly as the initialisers do today, so whatever default Transaction gives stays the same. Tx replaces only a zero id with a fresh Guid, and copying that here would change nothing the existing tests rely on while adding an option nobody uses yet.

I considered adding an exchange-rate or id parameter too, since Tx has an id and the USD buy sets ExchangeRate afterwards. No dividend test needs either, and each would be an untested knob. The helper stays at the fields the current dividend fixtures actually set.

The coverage gap is the more interesting part. Today the performance test checks the all-time NetDividends of 6.6 and the same 6.6 on Alpha's rebuilt position. The only period-filtered cases, the 2024 year and the January-to-April range, say nothing about dividends. The year case does tell me the dividend is counted as a transaction: y2024.TransactionCount is 3, made up of Alpha's February sale, Beta's April buy and the May dividend. So a period that holds only the dividend should count one transaction.

Inside the existing performance test I add a May 2024 date range with the same "alp" search. Beta's April buy falls outside it, and Alpha's only May event is the dividend. I expect TransactionCount 1, RealizedProfit 0 and NetDividends 6.6, which is 10 − 1.9 − 1.5, matching the all-time figure because the dividend is the only one there is. Today nothing asserts this, so a period filter that dropped dividends, or counted them in every period, would still pass.

A separate, smaller test isolates the same behaviour without the noise of the shared fixture. Alpha is bought as 10 at 10 in March 2023, with LastPrice 10, and pays a dividend in May 2024 of gross 10 and withholdings 1.9 and 1.5. The 2024 year filter should give one transaction, zero invested capital and zero realized profit. It should also give net dividends of 6.6 and a market value of 10 × 10 = 100. With the shares valued at exactly their cost, unrealized is 0, so Profit is 6.6, the dividend alone. That figure confirms dividends count once and are not doubled.

The 2023 filter is the mirror case: one transaction, the buy, with invested capital of 100 and NetDividends of 0. The dividend must not leak backwards into the year before it was paid. Over all time, NetDividends and Profit should both be 6.6. After CoreFactory.PortfolioEngine.Rebuild the single position should carry Dividends of 6.6, the same agreement the shared fixture checks, here on a position with no sales at all.

There are edge cases I am deliberately not asserting. ReturnPct for 2024 would divide by zero invested capital, so I leave it out. The 2023 market value and profit add little beyond what the 2024 case shows. The history reconstruction keeps its existing asserts untouched, and its dividend is still gross 5 with withholding 1 and no origin withholding. That is exactly what Div(a, D(2024, 1, 10), 5, 1) builds, so Dividends stays at 4 and TotalProfit at 10.2.

The header comment says the helpers Tx, Pf and D build every fixture. Once dividends go through the new helper that sentence would be incomplete, so I name Div there as well.

In effect the helper is a test-side feature, and every new case exercises it. The shared fixture and the history test adopt it without any change in the values they assert. The new cases pin three things: a dividend counts in the period of its date, it is net of both withholdings, and it adds to profit exactly once.

@@ -4,7 +4,7 @@
  * against average cost, performance filters, tax-lot matching with the two-month rule, sale
  * simulation and savings-tax brackets. It also covers tax-loss suggestions, the Sharpe ratio, the
  * three history reconstructions, duplicate detection, CSV parsing with column suggestions,
- * benchmark comparison and revaluation. The helpers Tx, Pf and D build every fixture, and each
+ * benchmark comparison and revaluation. The helpers Tx, Div, Pf and D build every fixture, and each
  * test makes its own objects, so no test depends on another. Positions are read only after
  * CoreFactory.PortfolioEngine.Rebuild has filled them from the transactions and corporate actions.
  */
@@ -35,6 +35,16 @@
     {
         Id = id == 0 ? Guid.NewGuid() : new Guid($"00000000-0000-0000-0000-{id:D12}"),
         Asset = asset, Type = type, Date = date, Quantity = quantity, Price = price, Commission = commission
+    };
+
+    /// <summary>
+    /// Builds a dividend with its gross amount and the two withholdings, which default to zero.
+    /// The Id is left at the Transaction default, as an inline initializer would leave it.
+    /// </summary>
+    private static Transaction Div(Asset asset, DateTime date, decimal gross, decimal withholding = 0m, decimal originWithholding = 0m) => new()
+    {
+        Asset = asset, Type = TransactionType.Dividend, Date = date,
+        GrossDividend = gross, WithholdingTax = withholding, WithholdingTaxOrigin = originWithholding
     };
 
     /// <summary>
@@ -164,7 +174,7 @@
             Tx(a, Buy, D(2023, 3, 1), 10, 10, 5),   // coste 105 (10,5 por acción)
             Tx(a, Sell, D(2023, 6, 1), 4, 12, 2),   // 46 − 42 = 4
             Tx(a, Sell, D(2024, 2, 1), 3, 14, 1),   // 41 − 31,5 = 9,5
-            new Transaction { Asset = a, Type = TransactionType.Dividend, Date = D(2024, 5, 1), GrossDividend = 10, WithholdingTax = 1.9m, WithholdingTaxOrigin = 1.5m },
+            Div(a, D(2024, 5, 1), 10, 1.9m, 1.5m),
             Tx(b, Buy, D(2024, 4, 1), 20, 10, 4),   // coste 204, vale 160
             Tx(a, Buy, D(2025, 1, 5), 2, 20));      // coste 40
         // Every transaction gets the same broker, so no broker value separates the two assets.
@@ -205,6 +215,11 @@
         // which matches "Alpha" regardless of case.
         Assert.Equal((1, 9.5m), (range.TransactionCount, range.RealizedProfit));
 
+        // Only Alpha's dividend falls in May 2024. It counts as one transaction, net of both
+        // withholdings, with nothing realized.
+        var may = PerformanceEngine.Calculate(pf, new PerformanceFilter { Period = PerformancePeriod.DateRange, StartDate = D(2024, 5, 1), EndDate = D(2024, 5, 31), SearchText = "alp" });
+        Assert.Equal((1, 0m, 6.6m), (may.TransactionCount, may.RealizedProfit, may.NetDividends));
+
         // The market filter matches "NYSE" regardless of case.
         var nyse = PerformanceEngine.Calculate(pf, new PerformanceFilter { Markets = { "nyse" } });
         Assert.Equal("Beta", Assert.Single(nyse.Breakdown).Name);
@@ -242,6 +257,31 @@
         var r = PerformanceEngine.Calculate(pf, new PerformanceFilter { Status = PositionStatusFilter.PartiallyClosed });
         Assert.Equal((1, 1), (r.Breakdown.Count, r.PartialPositionCount));
         Assert.Equal(-20m, r.RealizedProfit); // 4 × (15 − 20)
+    }
+
+    [Fact]
+    public void Performance_DividendCountsOnlyInItsOwnYear()
+    {
+        var a = new Asset { Ticker = "AAA", Name = "Alpha", LastPrice = 10m };
+        // Bought in 2023 and valued at its cost, so the only profit in 2024 is the dividend.
+        var pf = Pf(Tx(a, Buy, D(2023, 3, 1), 10, 10), Div(a, D(2024, 5, 1), 10, 1.9m, 1.5m));
+
+        // Bruto 10 − 1,9 − 1,5 = 6,6 de dividendo neto; sin compras ni ventas en 2024.
+        var y2024 = PerformanceEngine.Calculate(pf, new PerformanceFilter { Period = PerformancePeriod.ByYear, Year = 2024 });
+        Assert.Equal((1, 0m, 0m, 6.6m, 100m), (y2024.TransactionCount, y2024.InvestedCapital, y2024.RealizedProfit, y2024.NetDividends, y2024.MarketValue));
+        // 10 shares at a price equal to their cost leave no unrealized profit, so profit is the
+        // dividend alone.
+        Assert.Equal((0m, 6.6m), (y2024.UnrealizedProfit, y2024.Profit));
+
+        // The year of the buy has no dividend yet.
+        var y2023 = PerformanceEngine.Calculate(pf, new PerformanceFilter { Period = PerformancePeriod.ByYear, Year = 2023 });
+        Assert.Equal((1, 100m, 0m), (y2023.TransactionCount, y2023.InvestedCapital, y2023.NetDividends));
+
+        // Over all time the dividend counts once, in the summary and on the rebuilt position.
+        var all = PerformanceEngine.Calculate(pf, PerformanceEngine.CreateFilter());
+        Assert.Equal((6.6m, 6.6m), (all.NetDividends, all.Profit));
+        CoreFactory.PortfolioEngine.Rebuild(pf);
+        Assert.Equal(6.6m, Assert.Single(pf.Positions).Dividends);
     }
 
     [Fact]
@@ -408,7 +448,7 @@
         {
             Tx(a, Buy, D(2024, 1, 8), 10, 10, 2),   // coste 102
             Tx(a, Sell, D(2024, 1, 10), 4, 12, 1),  // 47 − 40,8 = 6,2
-            new() { Asset = a, Type = TransactionType.Dividend, Date = D(2024, 1, 10), GrossDividend = 5, WithholdingTax = 1 },
+            Div(a, D(2024, 1, 10), 5, 1),
             Tx(b, Buy, D(2024, 1, 11), 5, 6),       // coste 30
         };
         // Only A has price points, on two dates.
